The code that turns one entry of a sort string into a sorting is harder to follow than its rules deserve. It reports an empty field name that can never occur, decides the direction by overwriting a default, and assigns the field name in two distant branches around a nested bracket check. Anyone adjusting the sort syntax has to trace every branch to learn what is really possible. Make that logic flat and direct, with no unreachable handling. Every sort string must give the same sortings, in the same order, and malformed brackets must fail with the same message as today.

ParseSingle does three small jobs: it splits a segment into words, decides the direction from the second word, and separates an optional dictionary key from the field name. Each rule is short, but the way they are written makes them look more involved than they are. Nothing here gives a wrong result, so this is purely about making the code say what it does.

The first thing that misleads is the check for tokens.Length == 0, which throws "Invalid sort specification: empty field name". Parse splits on commas with both RemoveEmptyEntries and TrimEntries, so a segment that is empty or only whitespace never gets through. Whatever does get through starts with a non-whitespace character, and splitting that on a space always gives at least one token. ParseSingle is private and Parse is what feeds it, so the branch is dead. It suggests that " , name" is an error, when in fact it yields one sorting for name.

I could keep the check as a safety net, but it documents a failure that callers cannot meet, and a reader may go looking for the input that triggers it. The guarantee belongs next to the split that provides it. I therefore drop the check and state in the comment in Parse that every remaining segment is trimmed and non-empty, and that ParseSingle relies on this. If someone later changes the split options, the warning sits where they are working.

The direction is the second awkward part. Today descending starts as false and is then reassigned inside an if, through a lowercased temporary. The whole rule is one condition: there is a second word, and it is desc or descending. I write it as that condition and move the recognised words into a small private helper, IsDescending. The comment splits along the same line: the helper explains which words count, and ParseSingle keeps the note that further words are ignored.

I keep ToLowerInvariant in the helper and do not switch to a case-insensitive comparison. The latter would probably agree for every realistic input, but I would have to reason about unusual Unicode letters to be sure, and that gains nothing here. Matching the lowercased word against two constants is the same test as the present pair of equality checks.

The bracket handling gains the most. At present fieldName is declared without a value, set in the outer if, and set again in an else at the far end, while the throw sits in the else of a nested if. I start fieldName at fieldSpec, which is the answer whenever there is no key. Only a spec with a bracket past the first position needs anything more. Inside that branch the malformed case throws first, and then the name and the key are cut out side by side. Both else blocks disappear.

I also considered moving the bracket part into its own method returning a name and key pair. That would work, but ParseSingle is short once the nesting is gone, and a tuple signature plus its deconstruction would add about as much to read as it takes away. The direction helper is different, since it puts a name on a small vocabulary.

The inverted comparison deserves care. The present test accepts when closeBracket > bracketIndex and throws otherwise, so the guard has to throw when closeBracket <= bracketIndex. That covers a missing bracket, where IndexOf gives -1, and a closing bracket that comes too early. For "tags[color" the indexes are 4 and -1, and both forms throw the missing closing bracket message quoting that spec. For "tags]a[b]" they are 6 and 4, because only the first ']' is looked at, and both forms throw again. I leave that strictness alone, because accepting such input would be a change of syntax.

For a valid input, take "Tags[color]x DESC". The tokens are "Tags[color]x" and "DESC", with brackets at 4 and 10. Today the outer branch sets fieldName to "Tags", the inner one sets dictKey to "color", and the reassignment makes descending true. In the new form fieldName begins as the full spec, passes the guard, and becomes "Tags" next to the key "color", with descending true from the single condition. For "[color] up" the opening bracket is at 0, so the name stays "[color]", the key stays null and the sort is ascending, both before and after.

The loop in Parse also holds each result in a local only to add it on the next line, so I pass it straight to Add. Parse keeps its signature and still returns a list in written order, so QueryFilterOptions, which hands its Sort value to it, needs no change. Tests should pin the two examples above, both malformed bracket cases with their message, "name,,age" giving two entries, and "name descending extra" still sorting descending. All of these should pass against the present code too, which makes them a fair check that behaviour holds.

@@ -23,13 +23,13 @@
         }
 
         var result = new List<QuerySorting>();
-        // Empty segments are dropped, so "name,,age" yields two sortings.
+        // Empty segments are dropped, so "name,,age" yields two sortings. Each segment left is
+        // trimmed and not empty, so ParseSingle can rely on finding a first token.
         var parts = sortString.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         foreach (var part in parts)
         {
-            var sorting = ParseSingle(part);
-            result.Add(sorting);
+            result.Add(ParseSingle(part));
         }
 
         return result;
@@ -39,48 +39,30 @@
     {
         var tokens = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-        if (tokens.Length == 0)
-        {
-            throw new QueryFilterException("Invalid sort specification: empty field name");
-        }
-
+        // The second word, if any, gives the direction. Further words are ignored.
         var fieldSpec = tokens[0];
-        var descending = false;
-
-        // Only "desc" or "descending", in any case, selects descending. Any other second word
-        // leaves the sort ascending, and further words are ignored.
-        if (tokens.Length > 1)
-        {
-            var directionToken = tokens[1].ToLowerInvariant();
-            descending = directionToken == "desc" || directionToken == "descending";
-        }
+        var descending = tokens.Length > 1 && IsDescending(tokens[1]);
 
         // Check for dictionary access: field[key]
+        var fieldName = fieldSpec;
         string? dictKey = null;
         var bracketIndex = fieldSpec.IndexOf('[');
-        string fieldName;
 
         // The check is greater than zero, so a spec that starts with '[' is kept whole as the
         // field name.
         if (bracketIndex > 0)
         {
-            fieldName = fieldSpec[..bracketIndex];
             var closeBracket = fieldSpec.IndexOf(']');
-            if (closeBracket > bracketIndex)
-            {
-                // Any text after the first ']' is dropped: "tags[color]x" gives field "tags" and
-                // key "color".
-                dictKey = fieldSpec[(bracketIndex + 1)..closeBracket];
-            }
-            else
+            if (closeBracket <= bracketIndex)
             {
                 throw new QueryFilterException(
                     $"Invalid sort specification: missing closing bracket in '{fieldSpec}'");
             }
-        }
-        else
-        {
-            fieldName = fieldSpec;
+
+            // Any text after the first ']' is dropped: "tags[color]x" gives field "tags" and
+            // key "color".
+            fieldName = fieldSpec[..bracketIndex];
+            dictKey = fieldSpec[(bracketIndex + 1)..closeBracket];
         }
 
         // The field name is lowercased but the dictionary key keeps its case.
@@ -91,4 +73,11 @@
             Descending = descending
         };
     }
+
+    // Only "desc" or "descending", in any case, selects descending. Any other word leaves the
+    // sort ascending.
+    private static bool IsDescending(string directionToken)
+    {
+        return directionToken.ToLowerInvariant() is "desc" or "descending";
+    }
 }
